The configuration classes for the board, decks, quests, prologue and gameplay modifiers spell out the full type of every pre-created field twice on the same line. In the longer cases, such as the positions per quadrant, the field's name is lost between two copies of one generic type, and changing an element type means correcting it in two spots. Each type should be stated once per field throughout these classes. Field names, declared types, declaration order and starting values must stay exactly as they are, so that code and data relying on these configs notice nothing.

These classes are almost pure data, and their declarations are what people read to learn what a game is made of. Every list and dictionary field, and a few of the nested config objects, are created where they are declared, and each of those declarations names its type in full on both sides of the equals sign. QuadrantPosListDictionary is the worst case: Dictionary<MapManager.Quadrant, List<Pos>> stands before the name and again after new. The second copy tells a reader nothing.

The repetition also costs something on change. If the element type of TileConfigList or GameplayModifierBooleanOptions is ever replaced, both halves have to be altered together. The compiler catches a mismatch, so this is no hidden bug, only needless work. The same pattern covers 28 fields, from the rules data of GameConfig down to the single HeroSelectTimer, so I want to treat all of them alike and not leave two styles side by side.

The direct remedy is to let the declared type decide what is constructed, by writing new() on the right. A field declaration always carries an explicit type, so nothing is left to guess: the reader finds the type on the left, where it already is, and the compiler calls the parameterless constructor of exactly that type. Going the other way, with var on the left and the type on the right, is not open to me, because fields cannot be declared with var.

I considered two other routes. Moving the creation into constructors would still spell the types a second time, only further from the declarations, and it would make it easier to add a field and forget to create it. Aliases such as a short name for List<GameDatabaseAssetId> would shorten both halves but hide the element type, and here the element type is the useful part: CardList, PalacePerilCardList and StartingHand sit close together, and it matters that the first two hold asset ids while the last holds CardType values.

Take QuadrantPosListDictionary on a fresh GameConfig. Under the present line it is a Dictionary<MapManager.Quadrant, List<Pos>> with Count 0. Under the new line its declared type is the same, new() resolves to that same type, and Count is again 0. The outer dictionary is all that gets created in either case; no inner list exists for a quadrant until someone adds one. For CardList, adding the same asset id twice to a fresh config gives a Count of 2 before and after, which fits the comment that an id may stand more than once.

The fields that are not lists work the same way. QuestManagerConfig and SecretQuestEncounterConfig in GameConfig each have a field name equal to their type name, which looks odd next to new() but is not ambiguous, since the target is the declared type of the field. Both keep going through their own parameterless constructor, so whatever defaults those classes set for themselves still apply. HeroSelectTimer likewise still starts as a new GameplayModifierTimer and not as null.

Some neighbouring fields have no initializer today, and they have to stay that way. KingCreatureConfig, KingsGuardCreatureConfig and BaneCreatureConfig start as null, as do PresetTileInfoArray and DisallowedExploreOutcomes in the prologue config. The game code tests DisallowedExploreOutcomes for null before looking at its length, so null is a meaningful state there. Giving these fields a value for the sake of symmetry would be a change of behaviour, and it is not part of this work. KingMaxTier is a plain number and has nothing to shorten either.

Callers should not be affected. They pass ExploreTableList, CardList and the modifier lists on to managers and into record collections, and all of that depends on the declared types, which stay as written. The configs are probably also read or written by serialization code that walks their fields. For that reason I keep each field in its class, under its name and in its present position, and I do not pull common fields such as the two CardList declarations up into a shared base, which could alter the order in which fields are met.

The one real condition is the language version. Target-typed new() needs C# 9 or later, so I have to check that every project that compiles these classes is set to at least that. Collection expressions would be shorter still, but they ask for a newer version again and do not suit the nested config objects, so new() is the more modest step and gives one form for all 28 fields.

There is no new behaviour to test, so a successful build carries most of the proof. If a test is wanted, it should create a GameConfig, a PrologueConfig and the smaller classes, then assert that each collection is non-null and empty, that the nested config objects exist, and that DisallowedExploreOutcomes and PresetTileInfoArray are still null. Two separately created configs should also hold distinct list instances, so that adding to the CardList of one leaves the other empty, as it does now.

@@ -8,25 +8,25 @@
 	{
 		public int NumXTiles;
 		public int NumYTiles;
-		public List<TileConfig> TileConfigList = new List<TileConfig>();
-		public Dictionary<MapManager.Quadrant, List<Pos>> QuadrantPosListDictionary = new Dictionary<MapManager.Quadrant, List<Pos>>();
+		public List<TileConfig> TileConfigList = new();
+		public Dictionary<MapManager.Quadrant, List<Pos>> QuadrantPosListDictionary = new();
 		/// <summary>The angle a hero faces on a starting position, by position.</summary>
-		public Dictionary<Pos, float> PosAngleDictionary = new Dictionary<Pos, float>();
+		public Dictionary<Pos, float> PosAngleDictionary = new();
 
-		public QuestManagerConfig QuestManagerConfig = new QuestManagerConfig();
-		public SecretQuestEncounterConfig SecretQuestEncounterConfig = new SecretQuestEncounterConfig();
-		public List<QuestInfo> QuestList = new List<QuestInfo>();
-		public List<ExploreTable> ExploreTableList = new List<ExploreTable>();
-		public List<ExploreOutcomeInfo> ExploreOutcomeInfoList = new List<ExploreOutcomeInfo>();
+		public QuestManagerConfig QuestManagerConfig = new();
+		public SecretQuestEncounterConfig SecretQuestEncounterConfig = new();
+		public List<QuestInfo> QuestList = new();
+		public List<ExploreTable> ExploreTableList = new();
+		public List<ExploreOutcomeInfo> ExploreOutcomeInfoList = new();
 
-		public List<KingsDeclarationInfo> KingsDeclarationList = new List<KingsDeclarationInfo>();
+		public List<KingsDeclarationInfo> KingsDeclarationList = new();
 		public int KingMaxTier;
 
 		/// <summary>One entry a card in play; an id may stand more than once.</summary>
-		public List<GameDatabaseAssetId> CardList = new List<GameDatabaseAssetId>();
-		public List<GameDatabaseAssetId> PalacePerilCardList = new List<GameDatabaseAssetId>();
+		public List<GameDatabaseAssetId> CardList = new();
+		public List<GameDatabaseAssetId> PalacePerilCardList = new();
 		/// <summary>The deck of each card a player is dealt at the start.</summary>
-		public List<CardType> StartingHand = new List<CardType>();
+		public List<CardType> StartingHand = new();
 		public int StartPerilCount;
 
 		public int InfectedRot;
@@ -35,21 +35,21 @@
 		public CreatureConfig KingCreatureConfig;
 		public CreatureConfig KingsGuardCreatureConfig;
 		public CreatureConfig BaneCreatureConfig;
-		public List<AIConfig> AIConfigs = new List<AIConfig>();
-		public List<SpecialStatusConfig> SpecialStatusConfigs = new List<SpecialStatusConfig>();
-		public List<LoadoutItem> LoadoutItems = new List<LoadoutItem>();
-		public List<GameplayModifierEngineData> GameplayModifiers = new List<GameplayModifierEngineData>();
-		public List<GameplayModifierBooleanEngineData> GameplayModifierBooleanOptions = new List<GameplayModifierBooleanEngineData>();
+		public List<AIConfig> AIConfigs = new();
+		public List<SpecialStatusConfig> SpecialStatusConfigs = new();
+		public List<LoadoutItem> LoadoutItems = new();
+		public List<GameplayModifierEngineData> GameplayModifiers = new();
+		public List<GameplayModifierBooleanEngineData> GameplayModifierBooleanOptions = new();
 		/// <summary>Options the engine does not read itself (house rules the game only records).</summary>
-		public List<GameplayModifierOptionEngineData> GameplayModifierOptions = new List<GameplayModifierOptionEngineData>();
-		public List<GameplayModifierTimersEngineData> GameplayModifierTimersOptions = new List<GameplayModifierTimersEngineData>();
+		public List<GameplayModifierOptionEngineData> GameplayModifierOptions = new();
+		public List<GameplayModifierTimersEngineData> GameplayModifierTimersOptions = new();
 	}
 
 	/// <summary>Tiles of one type on the board: at the given positions, then Count more at random.</summary>
 	public class TileConfig
 	{
 		public TileType Type;
-		public List<Pos> Positions = new List<Pos>();
+		public List<Pos> Positions = new();
 		public int Count;
 	}
 
@@ -69,9 +69,9 @@
 		public int StartWorldKingsGuardCount;
 		public int StartPalaceKingsGuardCount;
 		public int StartBanesPerNight;
-		public List<GameDatabaseAssetId> CardList = new List<GameDatabaseAssetId>();
-		public List<ProloguePlayerSetup> PlayerSetups = new List<ProloguePlayerSetup>();
-		public List<PrologueCreatureSetup> CreatureSetups = new List<PrologueCreatureSetup>();
+		public List<GameDatabaseAssetId> CardList = new();
+		public List<ProloguePlayerSetup> PlayerSetups = new();
+		public List<PrologueCreatureSetup> CreatureSetups = new();
 		public TileInfo[] PresetTileInfoArray;
 		public ExploreOutcomeType[] DisallowedExploreOutcomes;
 
@@ -112,7 +112,7 @@
 
 	public class SecretQuestEncounterConfig
 	{
-		public List<Pos> SecretQuestPositions = new List<Pos>();
+		public List<Pos> SecretQuestPositions = new();
 	}
 
 	public class QuestInfo : EngineData
@@ -124,7 +124,7 @@
 	public class ExploreTable
 	{
 		public TileType TileType;
-		public List<ExploreOutcomeType> Outcomes = new List<ExploreOutcomeType>();
+		public List<ExploreOutcomeType> Outcomes = new();
 	}
 
 	public class ExploreOutcomeInfo
@@ -143,8 +143,8 @@
 	public class SpecialStatusConfig : EngineData
 	{
 		public SpecialStatusType Type;
-		public List<PhaseType> Phases = new List<PhaseType>();
-		public List<TileType> TileTypes = new List<TileType>();
+		public List<PhaseType> Phases = new();
+		public List<TileType> TileTypes = new();
 	}
 
 	/// <summary>A gameplay option or house rule a match can be played with.</summary>
@@ -171,7 +171,7 @@
 	/// <summary>Time limits a match can be played with; a duration of 0 is no limit.</summary>
 	public class GameplayModifierTimersEngineData : GameplayModifierOptionEngineData
 	{
-		public GameplayModifierTimer HeroSelectTimer = new GameplayModifierTimer();
+		public GameplayModifierTimer HeroSelectTimer = new();
 	}
 
 	public class GameplayModifierTimer
